When the server answers a character-creation request, the rest of the client learns very little about how it ended. A refusal surfaces only as the MaskWord or LoginFail text key, so results 10 and 13 look the same and every other code is lost. A successful creation is announced to no client code here apart from the SDK event.

Let other client code be notified of each outcome: the player ID and name when the character was created, or the exact result code and text key when it was refused. Existing messages, failure handling and the tutorial reset must stay as they are.

The reply handler turns one result byte into a handful of side effects and then forgets it. On success it logs a role-creation event with m_PlayerID. On any other result it calls enterGameFailed with a text key and false. Results 10 and 13 both pass "MaskWord", and everything else passes "LoginFail". The byte itself is never handed on, and even the log line for the last group, XCCreateChar_RESULT_Other, does not include it. A creation screen that wants to treat 13 differently from 10, or show the number behind a LoginFail, has nothing to work with.

The fields on the message are public, so in principle the data is there, but reaching it is the difficulty. The network client registers XCCreateChar.Clone as a delegate under message number 2442, so instances are probably made on demand by the message factory and dropped after Execute. No screen holds a reference to the one that carries its answer. Whatever I offer therefore has to be reachable without an instance, which points to something static on the class.

I choose two static events, one for a created character and one for a refused one. A static copy of the last reply would also be reachable, but a screen would have to poll it and work out whether it belongs to its own request. Adding the code as a parameter to enterGameFailed would change a method that other callers probably use, and it would still leave success unannounced. Two events also beat a single one carrying the message object: the account, name and player ID are only read when the result is 0, so a refused message would hand subscribers a name that was never filled in. With separate signatures, each subscriber receives only values that mean something.

Refused has to report the same text key that enterGameFailed received, so I keep that key in a private field, m_FailKey, and pass the field to enterGameFailed. That way the two cannot drift apart. Today the MaskWord path is written out twice, once for 10 and once for 13, and the only difference is that 10 writes a log line first. Recording the key in both copies would make the duplication worse, so I fold them into one branch and put the log line behind a check for 10. Result 13 still logs nothing of its own, and the order of log, label lookup and enterGameFailed stays the same.

The events fire at the end of Execute, after Recv has returned and after TutorialManager.clearStep. Raising them inside Recv would let a subscriber run before the tutorial step is cleared, and anything it started there could then be wiped by the clear. Firing last also means that a subscriber that throws cannot prevent the parsing, the failure handling or the tutorial reset, because all of those are already done. The exception would still travel out of Execute, as any exception there does.

Take a reply whose first byte is 13. At present enterGameFailed gets "MaskWord" and false, the tutorial step is cleared, and only the missing XCCreateChar_RESULT_MaskWord log line distinguishes this from a 10. Afterwards the same two calls happen with the same arguments, and then Refused is raised with 13 and "MaskWord". For a byte of 7, the present code logs XCCreateChar_RESULT_Other and passes "LoginFail"; the new code does that too and then raises Refused with 7 and "LoginFail", so the number finally gets out.

For a byte of 0 with the name "abc" and player ID 5001, the success path runs as before, and Created is raised with 5001 and "abc" once the tutorial step is cleared. The choice between the events depends on m_Result rather than on m_FailKey being null. Even if a message object were reused after a refusal, a stale key could not turn a success into a refusal, and every refusal sets the key afresh. With no subscribers both events are null, and the checks make Execute behave exactly as it does now.

Static events bring one obligation: a subscriber that is destroyed without detaching stays referenced and keeps being called, so the comment on Created says so. A subscriber to Refused should also know that enterGameFailed has already run by then. If that call tears down the creation screen, a handler living there may have detached or be half gone, which still has to be checked in the network manager. I also assume that messages execute on Unity's main thread, which is probably so given the UI calls in Recv, and therefore I add no locking around the events.

A test should feed replies with 0, 10, 13 and another value such as 7 through Execute and assert that exactly one event fires each time, with the expected arguments. It should also pin that 10 and 13 both pass "MaskWord" to enterGameFailed while only 10 writes its own log line, since that is the part I restructure. A last case with no subscribers should finish quietly. The header comment describes the order of Execute, so it has to mention the notification as well.

@@ -2,8 +2,10 @@
  * Parses the server's reply to a character-creation request. Only result 0 carries more data:
  * length-prefixed account and name strings, then the player ID. That path records a role-creation
  * event with the SDK. Every other result ends game entry through enterGameFailed. Execute runs
- * Recv and then clears the tutorial step whatever the result was.
+ * Recv, clears the tutorial step whatever the result was, and then raises Created or Refused so
+ * that other client code learns how the request ended.
  */
+using System;
 using UnityEngine;
 using UnityNetwork;
 
@@ -15,6 +17,21 @@
     public string m_Name;
     public byte m_NameSize;
     public ulong m_PlayerID;
+
+    /// <summary>
+    /// Raised at the end of Execute when the character was created, with the player ID and the
+    /// name. The event is static, so a subscriber has to detach itself when it goes away.
+    /// </summary>
+    public static event Action<ulong, string> Created;
+
+    /// <summary>
+    /// Raised at the end of Execute when the request was refused, with the result as received and
+    /// the text key that enterGameFailed was given. Detach from it in the same way as Created.
+    /// </summary>
+    public static event Action<byte, string> Refused;
+
+    // Text key of the refusal, set by Recv for every result other than 0.
+    private string m_FailKey;
 
 	public XCCreateChar()
 	{
@@ -47,28 +64,25 @@
 
             FenriVio.SDK.current.LogEvent(FenriVio.SDK.LogEventType.RoleCreate, m_PlayerID);
         }
-        else if (m_Result == 10)
+        else if (m_Result == 10 || m_Result == 13)
         {
-            Debug.Log("XCCreateChar_RESULT_MaskWord");
+            // Both results take the same MaskWord failure path, only 10 writes the log line.
+            if (m_Result == 10)
+            {
+                Debug.Log("XCCreateChar_RESULT_MaskWord");
+            }
             if (TextLabel.Active)
             {
                 TextLabel.Active.getTextLabel("MaskWord");
             }
-            ClientDataManager.NetManager.enterGameFailed("MaskWord", false);
-        }
-        else if (m_Result == 13)
-        {
-            // Result 13 takes the same MaskWord failure path as 10, only without the log line.
-            if (TextLabel.Active)
-            {
-                TextLabel.Active.getTextLabel("MaskWord");
-            }
-            ClientDataManager.NetManager.enterGameFailed("MaskWord", false);
+            m_FailKey = "MaskWord";
+            ClientDataManager.NetManager.enterGameFailed(m_FailKey, false);
         }
         else
         {
             Debug.Log("XCCreateChar_RESULT_Other");
-            ClientDataManager.NetManager.enterGameFailed("LoginFail", false);
+            m_FailKey = "LoginFail";
+            ClientDataManager.NetManager.enterGameFailed(m_FailKey, false);
         }
 
         Debug.Log("XCCreateChar message");
@@ -78,6 +92,19 @@
 	{
 		Recv(bytes, offset);
         TutorialManager.clearStep();
+
+        // Subscribers come last, when everything else about the reply is done.
+        if (m_Result == 0)
+        {
+            if (Created != null)
+            {
+                Created(m_PlayerID, m_Name);
+            }
+        }
+        else if (Refused != null)
+        {
+            Refused(m_Result, m_FailKey);
+        }
 	}
 
 	public static MessageStruct Clone()
